A scale reading that carries only the weight and the unit the scale reported gives its weight in kilograms as zero. 500 with unit g reads as 0 kg, so anything that works in kilograms takes a full pan for an empty one. The kilogram figure should follow from the reported weight for grams, kilograms, pounds and ounces, while a figure the driver states itself must stand, even when it is zero. Blank or unrecognised units may stay at zero. The reading's text also has a stray space when the unit is blank, and that should go.

WeightReading holds the same weight twice: Value with Unit, as the scale reports it, and Kilograms. Today all of these are plain auto-properties with nothing tying them together. Kilograms is a decimal, so if nobody assigns it, it is 0, and that zero looks exactly like the honest reading of an empty pan. The cause is simply that the type offers a derived quantity and never derives it.

Take a reading built with Value 500 and Unit "g" and nothing else. Its text is right apart from the stability mark, yet Kilograms returns 0. With the new getter the same reading gives 500 times 0.001, which is 0.500. A reading of 1.5 with Unit "lb" goes from 0 to 0.680388555. No exception marks the present failure, so a consumer that multiplies by a price per kilogram gets a zero amount without any hint.

I could leave the type alone and ask every driver to fill in Kilograms. That is the present arrangement, and it puts the same conversion in several places where each can forget it. Most drivers probably do set it already, which still has to be checked, but the contract in IScale says nothing about it. Putting the conversion on the reading means a driver that knows only what the scale sent is already correct.

The getter has to tell "not stated" from "stated as zero". Treating any 0 as missing would be shorter, but it would overrule a driver that deliberately reports 0 kg beside a non-zero Value, for instance for a unit it handles in its own way. So I keep the stated figure in a nullable field and fall back only when that field is null. A driver that assigns Kilograms sees the same number come back as today, whatever Value and Unit hold.

I compute the fallback on read and do not store it when Value or Unit is assigned. With an object initializer the order of the properties is up to the author, and a figure worked out in the Value setter would miss a Unit that arrives afterwards. Reading late avoids that, and it also keeps Kilograms in step if Value is later changed on a reading whose kilograms were never stated. The cost is one short switch and one multiplication, which is nothing at the pace of a scale.

For units I take kg, g, lb, lbs and oz, ignoring case and surrounding blanks, since a device may well send "KG" or a padded field. The lower-casing is invariant, so the till's language settings have no say in it. The factors are the exact definitions: 0.45359237 for the pound and a sixteenth of that, 0.028349523125, for the ounce. They are decimal literals, so no binary rounding slips in, and because every factor is at most one the multiplication cannot overflow. I do not round the result, because the right precision depends on the scale and on what the caller does with it.

A unit that is blank or not in that list has a factor of 0, so Kilograms stays numerically 0 as it is now. Guessing kilograms for a missing unit would be worse than zero: 500 from a scale that works in grams would become half a tonne. Throwing from a getter would also be a new way to fail for readings that pass through quietly today. The comments on Last and on Kilograms therefore say plainly that for other units the driver states the figure itself.

The text of a reading has the same weakness when a part is left out. ToString always adds a space before Unit, so 0.5 without a unit and not stable comes out as "0.5", two spaces and "~", and a stable one ends in a trailing space. I make the separator belong to the unit, which gives "0.5 ~" and "0.5". With a unit present the text stays as it is: "0.5 kg" when stable and "0.5 kg ~" when not. The invariant culture stays in place too.

The conversion stays a private method of WeightReading and not a public helper. Nothing else here needs it, and a new public name would be one more thing for the drivers to depend on. Names and types of the existing properties do not change, so code that reads or assigns them compiles as before. The one difference a caller notices in the numbers is that an unstated Kilograms is no longer zero when the unit is known.

Tests should pin down 500 g as 0.5 and 1.5 lb as 0.680388555, and " KG " being treated like "kg". They should check that Unit may be assigned before or after Value, that an explicit Kilograms of 0 survives beside Value 500 and "g", and that null or unfamiliar units give 0. For the text, one case with a unit and one without, each stable and unstable, covers all the branches.

@@ -31,6 +31,10 @@
 
 	public interface IScale : IDevice
 	{
+		/// <summary>
+		/// The latest reading. Value and Unit are enough for a unit that WeightReading can
+		/// convert; for any other unit the driver sets Kilograms itself.
+		/// </summary>
 		WeightReading Last	{get;}
 		bool CanTare		{get;}
 		bool CanZero		{get;}
@@ -122,14 +126,51 @@
 		public static Action<string, Exception> Error	{get;set;} = (s, e) => { };
 	}
 
+	/// <summary>
+	/// One reading of a scale: Value in the scale's own Unit, and the same weight in kilograms.
+	/// </summary>
 	public class WeightReading
 	{
+		private decimal? kilograms;
+
 		public decimal Value		{get;set;}
-		public decimal Kilograms	{get;set;}
+		/// <summary>
+		/// The weight in kilograms. A figure that the driver sets always stands, zero included.
+		/// Otherwise it follows from Value and Unit, and is 0 when the unit is blank or unknown.
+		/// </summary>
+		public decimal Kilograms
+		{
+			get {return kilograms ?? Value * KilogramsPer(Unit);}
+			set {kilograms = value;}
+		}
 		public string Unit			{get;set;}
 		public bool Stable			{get;set;}
 		public DateTime Time		{get;set;}
-		public override string ToString() => Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Unit + (Stable ? "" : " ~");
+		public override string ToString() =>
+			Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+			(string.IsNullOrWhiteSpace(Unit) ? "" : " " + Unit) +
+			(Stable ? "" : " ~");
+
+		/// <summary>
+		/// How many kilograms one of the unit weighs; 0 for a unit that is blank or not known here.
+		/// </summary>
+		private static decimal KilogramsPer(string unit)
+		{
+			switch ((unit ?? "").Trim().ToLowerInvariant())
+			{
+				case "kg":
+					return 1m;
+				case "g":
+					return 0.001m;
+				case "lb":
+				case "lbs":
+					return 0.45359237m;
+				case "oz":
+					return 0.028349523125m;
+				default:
+					return 0m;
+			}
+		}
 	}
 
 	/// <summary>
